The designer tests each repeat the same steps to build a form-rooted design surface and fetch its host. The page-switching tests also use the same header and body points as bare numbers in two places, tied together only by a comment that says one test relies on the other. The click for the designer is packed into lParam by hand, and the reflective WndProc call sits inline in the test. The set-up should live in one place, and the shared points should have names, so that a new case or a changed point cannot drift out of step between tests. Every existing check must stay as it is.

Both designer tests start the same way. Each creates a DesignSurface on typeof(Form) and casts the result of GetService(typeof(IDesignerHost)) to the host, and the two copies are identical line for line. The tab manager test then builds a WM_LBUTTONDOWN message by hand with (10 << 16) | 150 as lParam. It looks up the non-public WndProc through reflection and calls Invoke twice, each time with its own object array.

The weaker spot is the coordinates. The designer test clicks at x 150, y 10. Its comment justifies that choice by pointing at the last test, which calls CheckForMouseClick with new Point(150, 10) and new Point(150, 100). If someone moves the header point in one test and not the other, the designer test's assumption breaks without any sign. The only link between the two is prose. One named header point and one named body point, used by both tests, turn that link into a reference the compiler follows.

The lParam packing is worth naming for a second reason. At present the point is written as a shift-and-or expression, so readers have to decode it again, and half of the comment exists to explain the bit layout. A small LeftClick helper that takes a Control and a Point and packs point.Y into the high word and point.X into the low word keeps that explanation in one doc comment. The test can then say what it clicks rather than how the click is encoded. For HeaderPoint, (150, 10), the helper yields (10 << 16) | 150, which is 655510. That is the same value the literal gives today, so the message the designer receives is unchanged.

The reflective call goes into SendToDesigner, which takes the designer and the message. It looks up WndProc with BindingFlags.Instance | BindingFlags.NonPublic, exactly as now, and invokes it. I do the lookup inside the helper on each call. That repeats a GetMethod per click, but there are only two clicks, and it keeps the reflection detail out of the test body. Caching the MethodInfo across calls would only add state to a test class that has none.

For the surface, I considered returning just the host and getting ISelectionService from host.GetService. The host is a service provider too, but I am not certain it resolves every surface service the same way. The tab manager test asks the surface itself for the selection service, so I keep the surface available. CreateFormSurface returns the DesignSurface and hands the host back through an out parameter. The float panel test ignores the returned surface, and the tab manager test keeps it for the selection lookup. I declare the host local before the call instead of using an inline out declaration, so the file keeps to the plain style it already uses.

Ordering matters in the tab manager test. Today the Message.Create call reads manager.Handle, which forces the manager's window handle to exist before the AssociatedComponents assertion and before any selection change. I keep the LeftClick call at that same spot, so the handle is still created at the same moment. The reflective lookup used to happen there too. Moving it into the helper only delays a GetMethod call, which has no side effects on the control.

The page body test keeps its 300 by 200 manager and both pages. It now calls CheckForMouseClick with BodyPoint and then HeaderPoint, and I reword its comment to name those points while keeping the y values it explains. With BodyPoint, (150, 100), the selection stays at 0, as it does now. With HeaderPoint, (150, 10), it moves to 1. The assertions are untouched. The designer test's comment changes so it refers to HeaderPoint as the point the last test shows lies on the header strip. That stays true because both tests now use the same field.

The designer test builds its PageManager through the host without setting a size, while the run-time test sets 300 by 200. The shared header point depends on the header strip being at the top at small y, which is what the existing comment already assumes. Sharing the field does not strengthen or weaken that assumption. It only makes the dependence explicit. The doc comment on BodyPoint should mention the 300 by 200 size, because that is the only setting in which the body point is checked.

Nothing a caller relies on changes, because these are tests and nothing else references them. The test method names, the asserted values and the order of selection changes all stay the same. The form-selected click must still leave index 0, and the manager-selected click must still move to index 1 with the second panel visible and the first hidden. The new members are private statics on the test class, and the file already imports System.Drawing, System.Reflection and the designer namespaces they need, so no import changes.

If a later test clicks a different tab or the body through the designer, it can now call LeftClick with BodyPoint and SendToDesigner without copying the packing or reflection code. That is the point of pulling them out. The surface helper likewise lets any further designer test start from one line of set-up instead of two duplicated casts.

@@ -23,11 +23,32 @@
         /// </summary>
         const int WM_LBUTTONDOWN = 0x0201;
 
+        /// <summary>
+        /// A point on the header strip of a PageManager, clicked by both page switching tests.
+        /// </summary>
+        static readonly Point HeaderPoint = new Point(150, 10);
+
+        /// <summary>
+        /// A point below the header strip, in the page body of a 300 by 200 PageManager.
+        /// </summary>
+        static readonly Point BodyPoint = new Point(150, 100);
+
+        /// <summary>
+        /// Builds a design surface rooted on a Form and hands back its designer host, so controls
+        /// created through the host are sited and get their designers.
+        /// </summary>
+        static DesignSurface CreateFormSurface(out IDesignerHost host)
+        {
+            DesignSurface surface = new DesignSurface(typeof(Form));
+            host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+            return surface;
+        }
+
         [Fact]
         public void FloatPanelDesignerMakesTheInnerPanelADesignContainer()
         {
-            DesignSurface surface = new DesignSurface(typeof(Form));
-            IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+            IDesignerHost host;
+            CreateFormSurface(out host);
             FloatPanel panel = (FloatPanel)host.CreateComponent(typeof(FloatPanel));
 
             Assert.Equal("FloatPanelDesigner", host.GetDesigner(panel).GetType().Name);
@@ -41,8 +62,8 @@
         [Fact]
         public void TabManagerDesignerShowsTheClickedPageOfTheSelectedPageManager()
         {
-            DesignSurface surface = new DesignSurface(typeof(Form));
-            IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+            IDesignerHost host;
+            DesignSurface surface = CreateFormSurface(out host);
             Form root = (Form)host.RootComponent;
             PageManager manager = (PageManager)host.CreateComponent(typeof(PageManager));
             Panel first = (Panel)host.CreateComponent(typeof(Panel));
@@ -52,10 +73,8 @@
             root.Controls.Add(manager);
             IDesigner designer = host.GetDesigner(manager);
             ISelectionService selection = (ISelectionService)surface.GetService(typeof(ISelectionService));
-            // lParam packs the point as y in the high word and x in the low word, so (10 << 16) |
-            // 150 means x 150, y 10, a point the last test shows lies on the header strip.
-            Message click = Message.Create(manager.Handle, WM_LBUTTONDOWN, IntPtr.Zero, (IntPtr)((10 << 16) | 150));
-            MethodInfo wndProc = designer.GetType().GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The click lands on HeaderPoint, a point the last test shows lies on the header strip.
+            Message click = LeftClick(manager, HeaderPoint);
 
             Assert.Equal("TabManagerDesigner", designer.GetType().Name);
             Assert.Equal(new object[] { first, second }, ((ComponentDesigner)designer).AssociatedComponents);
@@ -63,11 +82,11 @@
             // With the form selected rather than the manager, the same click must leave the first
             // page shown.
             selection.SetSelectedComponents(new[] { root });
-            wndProc.Invoke(designer, new object[] { click });
+            SendToDesigner(designer, click);
             Assert.Equal(0, manager.SelectedIndex);
 
             selection.SetSelectedComponents(new[] { manager });
-            wndProc.Invoke(designer, new object[] { click });
+            SendToDesigner(designer, click);
             Assert.Equal(1, manager.SelectedIndex);
             Assert.True(second.Visible);
             Assert.False(first.Visible);
@@ -80,13 +99,33 @@
             manager.Pages.Add(new Panel { Text = "First" });
             manager.Pages.Add(new Panel { Text = "Second" });
 
-            // At y 100 the point is in the page body of the 300 by 200 control, so the selection
-            // stays; at y 10 it is on the header strip and moves the selection to the second page.
-            manager.CheckForMouseClick(new Point(150, 100));
+            // BodyPoint, at y 100, is in the page body of the 300 by 200 control, so the selection
+            // stays; HeaderPoint, at y 10, is on the header strip and moves the selection to the
+            // second page.
+            manager.CheckForMouseClick(BodyPoint);
             Assert.Equal(0, manager.SelectedIndex);
 
-            manager.CheckForMouseClick(new Point(150, 10));
+            manager.CheckForMouseClick(HeaderPoint);
             Assert.Equal(1, manager.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Builds a left button press at the given client point of the control. lParam packs the
+        /// point as y in the high word and x in the low word.
+        /// </summary>
+        static Message LeftClick(Control control, Point point)
+        {
+            return Message.Create(control.Handle, WM_LBUTTONDOWN, IntPtr.Zero, (IntPtr)((point.Y << 16) | point.X));
+        }
+
+        /// <summary>
+        /// Sends a message straight into the designer's non-public WndProc through reflection, so
+        /// no real window input is needed.
+        /// </summary>
+        static void SendToDesigner(IDesigner designer, Message message)
+        {
+            MethodInfo wndProc = designer.GetType().GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            wndProc.Invoke(designer, new object[] { message });
         }
     }
 }
